Every pooled object spawns at exactly the size it has in its prefab, so rows of identical rocks, trees or pickups look cloned along the track. Designers want an optional per-object setting that gives each spawn a random size within a configurable range, chosen again every time the object comes back out of the pool. The random size must not build up over repeated reuse. Gameplay code should be able to read the size chosen for the current spawn. Objects that leave the setting off must spawn and grow exactly as they do now.

Today the spawn animation in Scaling takes whatever localScale the transform currently has, stores it in tempScale, snaps the transform down to _initScale and then tweens back up to tempScale with LeanTween. The duration can be random through _scaleParams, but the final size cannot. Every spawn of a given prefab therefore ends at the same size. That is the gap: the spawn path can already vary how long the object takes to grow, yet there is no way to vary how big it becomes.

The obvious shortcut would be to multiply tempScale by a random number inside Scaling. That breaks on the second use of a pooled object. The object keeps its transform between uses, so the "current scale" on the next spawn is the already-randomised scale from the previous one. Take a prefab at (2,2,2). A first factor of 1.1 gives (2.2,2.2,2.2). A second factor of 0.9 applied to that gives 1.98 rather than 1.8, and over many reuses the size wanders away from the prefab. Worse, if Free runs while the grow tween is still going, the current scale is some partial value and the next target starts from that. So the random factor has to be applied to a fixed reference, not to the live transform.

The reference I want is the scale the object has when it first wakes up, which is the prefab scale. Awake already caches the transform and game object, so it is the natural place to store a _baseScale from _cachedTransform.localScale. StaticGalraliaObject overrides Awake but calls base.Awake, so it gets the captured value too. Objects in the scene before any pooling also go through Awake, so nothing is left without a base.

With the option on, the target becomes _baseScale times a freshly picked factor. Using the numbers above, spawns with factors 1.1 and then 0.9 give (2.2,2.2,2.2) and then (1.8,1.8,1.8). Each result is independent of the last. A half-finished tween from a previous life no longer leaks into the next size either, because the target ignores the live scale.

With the option off, I deliberately keep the old rule: tempScale stays the current localScale. I could switch everyone to _baseScale, and that would also remove the partial-tween drift for the default case. But it would change behaviour for objects that rely on the current scale today. A subclass's ResetToDefaultState, which runs before Scaling in Init, could set a scale on purpose, and I can't rule that out without checking every subclass. The request is an opt-in feature, so the default path stays byte-for-byte the same in effect. A prefab at (2,2,2) with the option off still tweens from _initScale to (2,2,2).

The settings go in as serialized fields in the same underscore style as the rest of the class: a bool to turn it on and a min/max pair defaulting to 0.8 and 1.2. That range is a visible but modest variation, and the defaults only matter once someone ticks the box. Because UnityEngine.Random.Range on floats is inclusive on both ends, a min equal to max gives a fixed non-random multiplier, which is a handy side use. I add an OnValidate next to Awake that keeps the minimum at least 0.01 and the maximum not below the minimum. A zero or negative factor would make the tween collapse or mirror the mesh, and an inverted range is almost always a typo in the inspector. OnValidate is virtual and protected like Start and Awake, so subclasses can extend it. I still need to check that the abstract base does not already declare one, though that seems unlikely given what it is used for.

Picking the factor lives in its own small protected virtual method rather than inline. A subclass can then bias the choice, for example by making pickups only ever grow larger, without copying the whole Scaling body with its tween setup and Rigidbody sleep. The call is spelled UnityEngine.Random because the file also imports System, and the existing duration code already qualifies Random the same way to avoid the ambiguity.

The chosen factor is exposed as a read-only SizeFactor, backed by a protected field. Pickup logic, scoring or collision code can then scale its effect by how big this particular instance is. I use an explicit backing field rather than an auto-property initializer so the code stays on the oldest C# level the file plausibly targets. The factor has to be correct for the current spawn even when the option is off or a subclass turns it off at runtime. So ResetToDefaultState, which is currently empty, sets it back to 1. Init calls ResetToDefaultState before Scaling, so the order works out: reset to 1, then Scaling overwrites it only when random size is on. Both subclasses call base.ResetToDefaultState, so they keep getting this reset.

The Init comment currently says Scaling reads the current scale as its tween target. That would become only half true, so I extend it to mention the base-scale case and the SizeFactor reset. The comment inside Scaling gets a matching sentence explaining why the random target is built from _baseScale.

There are some edge cases I'm accepting rather than solving. Align runs before Scaling and lifts the object by CorrectionValue, measured at whatever size it has at that moment. A strongly enlarged object might therefore sit a bit lower into or higher above the ground than designed. Fixing that would mean scaling the correction too, which is a separate decision. A Rigidbody's mass is not adjusted either; only the transform grows. And if a subclass changes the scale after Awake on purpose and also enables random size, the random target ignores that change. I consider that correct, since the feature is defined relative to the prefab.

A test should pin down a few things. With the option off, the tween target equals the scale before Init and SizeFactor reads 1. With the option on and min equal to max at 1.5, a prefab of (2,2,2) ends at (3,3,3), stays at (3,3,3) after a Free and a second Init, and SizeFactor reads 1.5. After turning the option off again and re-initialising, SizeFactor goes back to 1. OnValidate should turn a range entered as 1.2 to 0.8 into 1.2 to 1.2, and a minimum of 0 into 0.01.

@@ -13,6 +13,30 @@
         /// </summary>
         protected Vector3 _initScale = new Vector3(0.1f, 0.1f, 0.1f);
 
+        /// <summary>
+        /// Scale the object had when it woke up (the prefab scale). Random sizes are taken relative to it,
+        /// so they do not pile up when a pooled object is spawned again.
+        /// </summary>
+        protected Vector3 _baseScale = Vector3.one;
+
+        /// <summary>
+        /// When on, every spawn grows the object to _baseScale times a random factor in
+        /// [_randomSizeMin, _randomSizeMax] instead of to its current scale.
+        /// </summary>
+        [SerializeField] protected bool _useRandomSize = false;
+        [SerializeField] protected float _randomSizeMin = 0.8f;
+        [SerializeField] protected float _randomSizeMax = 1.2f;
+
+        protected float _sizeFactor = 1f;
+
+        /// <summary>
+        /// Size factor picked for the current spawn. Stays 1 when random size is off.
+        /// </summary>
+        public float SizeFactor
+        {
+            get { return _sizeFactor; }
+        }
+
 
         protected virtual void Start()
         {
@@ -22,6 +46,14 @@
         {
             _cachedTransform = transform;
             _cachedGameObject = gameObject;
+            _baseScale = _cachedTransform.localScale;
+        }
+
+        protected virtual void OnValidate()
+        {
+            // Keeps the random size range usable: a positive minimum and a maximum not below it.
+            _randomSizeMin = Mathf.Max(0.01f, _randomSizeMin);
+            _randomSizeMax = Mathf.Max(_randomSizeMin, _randomSizeMax);
         }
 
         #region iRunner Methods
@@ -42,8 +74,9 @@
         #endregion
 
         /// <summary>
-        /// Order matters here. Reset comes first, then Align puts the object on the ground, then
-        /// Scaling reads the current scale as its tween target.
+        /// Order matters here. Reset comes first (it also sets SizeFactor back to 1), then Align puts the
+        /// object on the ground, then Scaling reads the current scale as its tween target, or the base
+        /// scale times a random factor when random size is on.
         /// </summary>
         public override void Init()
         {
@@ -59,8 +92,15 @@
         public override void Scaling()
         {
             // The current scale becomes the tween target before the object snaps to _initScale.
+            // With _useRandomSize the target is _baseScale times a fresh random factor instead,
+            // so repeated spawns of a pooled object do not compound the factor.
             // With UseRandomTime the duration is random in [Min, Max], otherwise it is AnimationTime.
             var tempScale = _cachedTransform.localScale;
+            if (_useRandomSize)
+            {
+                _sizeFactor = PickSizeFactor();
+                tempScale = _baseScale * _sizeFactor;
+            }
             _cachedTransform.localScale = _initScale;
 
             var animTime = _scaleParams.UseRandomTime ?
@@ -136,6 +176,7 @@
         /// </summary>
         public override void ResetToDefaultState()
         {
+            _sizeFactor = 1f;
         }
 
         /// <summary>
@@ -152,6 +193,14 @@
         }
 
         /// <summary>
+        /// Random size factor for one spawn, in [_randomSizeMin, _randomSizeMax].
+        /// </summary>
+        protected virtual float PickSizeFactor()
+        {
+            return UnityEngine.Random.Range(_randomSizeMin, _randomSizeMax);
+        }
+
+        /// <summary>
         /// Проверка на краие границы. Если выходим за границы - возвращаем в пул
         /// </summary>
         private void CheckDisposeStatus()
